Once a raid defender is partly hurt, its health bar stays up for as long as its room is on screen, even when nothing has hit it for a long while. In a long raid that leaves clutter over the character and makes a fresh hit harder to notice. We want a per-template setting for how long the bar stays visible after the last health change or the last request to show it. Left unset, the bar must behave exactly as it does today. A full-health or dead defender must still show no bar.

Whether the defender's bar is visible is decided in one place, SetHealthShowStatus. It reads HealthRatio, treats anything strictly between 0 and 1 as worth showing, and calls Show or Hide on m_ui.Health depending on that and on the caller's intent. Nothing in that decision involves time. Once Show has been called, the bar stays up until some later call reaches the Hide branch, so a defender hit once and then left alone carries its bar indefinitely.

What is missing is a notion of how recent the last reason to show the bar was. I want that as a serialized field on the component, because the defender is built from a template and the pacing of the bar is a design choice that belongs there. The default is zero, meaning no limit, so templates that never set it keep the present behaviour. I treat negative values the same way, which saves a separate validation step for a meaningless number.

For the timing I use Unity's Invoke. Initialise already calls CancelInvoke, so delayed calls on this component are cleaned up when it is bound again. The alternative is a timestamp checked every frame, but that needs an Update method, and RaidCharacter may have one of its own that I would have to respect. A coroutine would work too, but it stops if the object is deactivated, and a pending hide could then be lost while the bar stays up. Invoke follows scaled time, so pausing through the time scale also holds the countdown, which seems right for a raid.

The countdown belongs inside SetHealthShowStatus and not only in the health handler. The method is public, and something outside probably calls it when the player returns to the room; the bar should then appear for a moment and fade like any other showing. Each call therefore first cancels the pending hide, then decides afresh. If the bar is shown and the setting is positive, a new hide is scheduled. If it is not shown, nothing is left pending. One thing still has to be checked: a caller that asks for the bar every frame would keep restarting the countdown, and the bar would never go away.

Take a setting of 3 seconds and a defender that drops to a ratio of 0.5 at second 10 and to 0.4 at second 12. Under the present lines the bar is shown at second 10 and simply stays. Under the new ones the first hit schedules a hide for second 13, the second hit cancels it and schedules one for second 15, and the bar goes down then if nothing else happens. With the setting at 0, both hits show the bar and no hide is ever scheduled, which is what happens now.

The edges of the ratio keep their meaning. At 1 or at 0 the bar is hidden at once, whatever the setting, and the leftover countdown is dropped too. OnHealthChanged passes the result of ShouldShow as the intent, so a hit taken while another environment is on screen also goes to the Hide branch and starts nothing. The delayed hide only touches the bar's visibility; the value is still set on every health change, so the next showing is up to date.

Rebinding deserves care because the object can be initialised again with another defender. A hide scheduled for the old one would otherwise land on the bar of the new one and cut its showing short. The CancelInvoke at the start of Initialise already covers this, but its comment speaks only of callbacks, so I give the call a comment of its own. EnvironmentRaid calls Initialise with a defender and a room and then applies the show state through ShouldShow; neither signature changes, so that code stays as it is.

A test should pin down four things: with the default, a bar at 0.5 is still up after a long wait; with a positive setting, it goes down after that time; a second health change inside the window extends it from the later moment; and reaching 0 or 1 hides it immediately. A further case should bind a second defender while a hide is pending and confirm that the new bar gets its full time. The delayed method is looked up by name, so I keep that name in a constant beside the field, and a rename has to touch both.

@@ -17,6 +17,15 @@
 	private bool m_victory;
 	private bool m_attacking;
 
+	// Must match the name of the method below, because Invoke looks it up by name.
+	private const string HideHealthMethod = "HideHealthAfterLinger";
+
+	// Set on the defender template. Zero or less means no limit: the bar stays up for as long as
+	// the defender is partly hurt and its environment is on screen.
+	[SerializeField]
+	[Tooltip("Seconds the health bar stays visible after it was last shown. 0 keeps it visible.")]
+	private float m_healthLingerSeconds = 0f;
+
 	public RaidDefender()
 		: base()
 	{		
@@ -29,10 +38,13 @@
 
 	public void Initialise(Defender defender, RoomUI room)
 	{
+		// Drops a health-bar hide still pending from the previous binding, which would otherwise
+		// cut short the first showing of the new defender's bar.
+		CancelInvoke();
+
 		// Callbacks are cleared before m_defender is reassigned, so they are removed from the
 		// previously bound defender; re-initialising with a new defender would otherwise leave the
 		// old one driving this view.
-		CancelInvoke();
 		ClearDefenderCallbacks();
 		ClearCallbacks();
 
@@ -113,16 +125,25 @@
 
 	/// <summary>
 	/// The bar is shown only when it is wanted and the defender is partly hurt: a ratio of 0.5
-	/// shows it, while 1.0 (full) or 0 (dead) hides it.
+	/// shows it, while 1.0 (full) or 0 (dead) hides it. If the template sets a linger time, the
+	/// bar hides itself that many seconds after the last call that showed it.
 	/// </summary>
 	public void SetHealthShowStatus(bool hasIntentToShow)
 	{
 		float healthRatio = m_character.HealthRatio;
 		bool showHealth = healthRatio > 0f && healthRatio < 1f;
 
+		// Every call decides afresh, so a hide scheduled by an earlier call no longer applies.
+		CancelInvoke(HideHealthMethod);
+
 		if (hasIntentToShow && showHealth)
 		{
 			m_ui.Health.Show();
+
+			if (m_healthLingerSeconds > 0f)
+			{
+				Invoke(HideHealthMethod, m_healthLingerSeconds);
+			}
 		}
 		else
 		{
@@ -141,6 +162,7 @@
 
 		m_ui.Health.SetValue(m_character.HealthRatio);
 
+		// This also restarts the linger time, so the bar stays up while the health keeps changing.
 		SetHealthShowStatus(ShouldShow(EnvironmentManager.CurrentEnvironmentIndex));
 
 		if (!m_defender.ShouldBeShownAsAlive())
@@ -151,6 +173,15 @@
 		{
 			m_visualComponents.Animator.Idle();
 		}
+	}
+
+	/// <summary>
+	/// Called through Invoke once the linger time has run out. Only the visibility changes; the
+	/// next health change or show request brings the bar back.
+	/// </summary>
+	private void HideHealthAfterLinger()
+	{
+		m_ui.Health.Hide();
 	}
 
 	private void OnAttack()
